The constructor that builds the mission picker is harder to follow than its behaviour warrants. The spacers at either end of the list are created by two copies of the same statements. The starting scroll position is worked out in five separate branches, some of which give the same answer. The check on the preceding mission is spelled out at length, and one local flag influences nothing. Please simplify this so each rule is stated once and the spacers cannot drift apart. Card states, spacer widths, child order and scroll positions must all stay exactly as they are today.

I read MonoConstructor with one question in mind: how many distinct rules are there, and how many times is each written down? There are four spots where the answer does not match. The spacer is built twice, the scroll target is assigned in five places, the predecessor check takes two nested conditions to produce one boolean, and firstNotUnlocked is maintained without deciding anything. None of this produces a wrong result today, so the aim is fewer statements with identical behaviour.

The spacers are the plainest duplication. Both blocks instantiate nullMissionPrefab, parent it under the viewport with false for worldPositionStays, and set minWidth to half of the view width less the prefab's own minimum, minus 10. Only the local variable name differs. The picker probably relies on both ends matching so that the first and last cards can be centred, and if someone tunes the 10 in one block and forgets the other, the list becomes lopsided with nothing to flag it.

I move those statements into one private method that takes the view width. Passing the width in, rather than reading the rect again inside the method, is deliberate. Today it is measured once, before any child is added, and both spacers use that number. Reading it a second time after the cards are parented might give a different value if the viewport resizes with its content, and I would rather not depend on when layout runs. The order of operations inside also stays: instantiate, parent, then set the width.

With a view width of 1000 and a prefab minimum of 200, the present lines give (1000 - 200) / 2 - 10 = 390 for the leading spacer and the same again for the trailing one. The shared method evaluates the same expression on a fresh instance each time, so both are still 390. The second call does not see a width altered by the first, because each call reads the minimum from its own new object and the prefab itself is never written to.

The flag firstNotUnlocked starts as true, and inside the loop it is set to false when it is still true and the card is not locked. That condition is the only thing that consults it, so its value reaches nothing else. I drop both the declaration and the check. The one thing that goes with it is a read of missionSelect.IsLocked, which is probably a plain getter; that is worth a quick look, since a getter with side effects would be the only way this could matter.

The predecessor check is a null test wrapping an if and else that assign true and false. It collapses into a single assignment: there is a previous mission and it has a high score. The && short-circuits, so the score service is still not asked about a missing predecessor. In the no-predecessor case the old lines leave the variable alone and the new one assigns false; the comment just above says it stays false for the first mission, and that remains accurate.

The loop could also carry the previous pass's missionUnlocked forward and save the second lookup. I am leaving that alone. It would change how often the score service is called, and it would make the rule depend on loop state rather than on a direct question about prevMission. The task is about readability, and the single assignment already delivers that without touching the calls.

The scroll target deserves the most care. Every branch really answers one question, which mission should be in view, but each then converts the answer to a normalized position by itself. Three of them divide by count, and the other two write the literals 1 and 0. I separate the two steps: the branches choose an index, and one division at the end turns it into posToSet. That matches the comment above count, which already defines a normalized position as index over count.

Once the target is an index, the special case for a next mission whose Number is 1 disappears. getMissionIndex returns Number minus 1, so that mission has index 0, and 0 divided by count is 0 because count is at least 1. The branch where every mission has a score needs position 1, which is count over count, so its index is count. That leaves one conditional expression where there were three branches.

The cap on the scored previous mission moves from the fraction to the index. Today it is Mathf.Min of 1 and the quotient; afterwards it is Mathf.Min of count and the incremented index, divided by count. Since count is positive, the two agree: an index at or above count gives exactly 1, and anything below gives the same quotient as before. I keep the cap in that branch only. Clamping the final result everywhere would look tidier, but the other divisions are uncapped today, and a mission numbered beyond the list would then scroll differently.

Taking 5 missions, count is 4. If the previous mission is number 2 and has a score, the present lines compute (1 + 1) / 4 = 0.5, and the new ones pick index 2 and then 2 / 4 = 0.5. If it is number 5 with a score, the old quotient is 5 / 4, capped to 1; the new index is 5 capped to 4, and 4 / 4 is 1. With number 3 and no score, both give 2 / 4 = 0.5.

The degenerate lists hold as well. With a single mission, count is held at 1 by Mathf.Max, so a scored previous mission number 1 gives 1 / 1 = 1 both ways, and an unscored one gives 0. With no missions and no previous mission, FirstOrDefault returns null and the target is the end, position 1, as now. The cast to float has to stay on the numerator, because the index and count are both integers and would otherwise truncate.

The comments need attention too. The spacer formula and its worked example move along with the code they explain. The scroll comments now speak of a target index, and the remark about mission number 1 goes, because that case no longer has its own branch. Nothing public moves: the class keeps its name and MonoConstructor its parameters. The mission selection tests create the controller through AddComponent on a new GameObject, and that continues to compile and behave as before.

For tests, I would pin the scroll position across the cases above: a previous mission with and without a score, the last mission scored, no previous mission with the first one unscored, and everything scored. A further test could check that the first and last children of the viewport have equal minimum widths, since that is the property the shared method protects. A card whose predecessor has a score, next to one whose predecessor does not, covers the condensed boolean.

@@ -44,13 +44,7 @@
             SelectMissionController.Factory missionSelectFactory)
         {
             float viewWidth = missionSelectionViewPort.transform.GetComponent<RectTransform>().rect.width;
-            GameObject nullMission = Instantiate<GameObject>(nullMissionPrefab);
-            nullMission.transform.SetParent(missionSelectionViewPort.transform, false);
-            // The spacer's minimum width becomes half of what the viewport has left after the
-            // prefab's own minimum width, less 10; for example, a viewport of 1000 and a prefab
-            // minimum of 200 give (1000 - 200) / 2 - 10 = 390.
-            nullMission.GetComponent<LayoutElement>().minWidth = (viewWidth - nullMission.GetComponent<LayoutElement>().minWidth) / 2 - 10;
-            var firstNotUnlocked = true;
+            addSpacer(viewWidth);
             
             // Mission from the previous loop pass, used to tell whether this card should play the
             // unlock animation.
@@ -80,17 +74,8 @@
                     missionUnlocked = score != null;
                     // The first mission has no predecessor, so prevMissionUnlocked stays false for
                     // it.
-                    if (prevMission != null)
-                    {
-                        if (scoreService.PlayerHighScore(prevMission, playerService.ActivePlayer) != null)
-                        {
-                            prevMissionUnlocked = true;
-                        }
-                        else
-                        {
-                            prevMissionUnlocked = false;
-                        }
-                    }
+                    prevMissionUnlocked = prevMission != null
+                        && scoreService.PlayerHighScore(prevMission, playerService.ActivePlayer) != null;
                 }
 
                 missionSelect.MissionId = mission.Id;
@@ -157,56 +142,36 @@
                 // under the viewport.
                 missionSelect.transform.SetParent(missionSelectionViewPort.transform, false);
 
-                if (firstNotUnlocked && !missionSelect.IsLocked) 
-                {
-                    firstNotUnlocked = false;
-                }
-
                 prevMission = mission;
             }
 
             // The trailing spacer is sized with the same formula as the leading one.
-            GameObject lastNullMission = Instantiate<GameObject>(nullMissionPrefab);
-            lastNullMission.transform.SetParent(missionSelectionViewPort.transform, false);
-            lastNullMission.GetComponent<LayoutElement>().minWidth = (viewWidth - lastNullMission.GetComponent<LayoutElement>().minWidth) / 2 - 10;
+            addSpacer(viewWidth);
 
             // This is the index of the last mission, at least 1 so that a single mission does not
             // divide by zero. A normalized scroll position is index / count. For example, 5
             // missions give count 4, so mission number 3 (index 2) gives 0.5.
             var count = Mathf.Max(1, Enumerable.Count(missions)-1);
-            // A previous mission without a score scrolls to that mission, and one with a score
-            // scrolls to the next. For example, 5 missions give count 4, so a scored mission
-            // number 2 gives (1 + 1) / 4 = 0.5, capped at 1.
-            if( missionService.PreviousMission != null)
-            {
-                if (scoreService.PlayerHighScore(missionService.PreviousMission, playerService.ActivePlayer) == null)
-                {
-                    posToSet = (float)getMissionIndex(missionService.PreviousMission) / count;
-                }
-                else
-                {
-                    posToSet = Mathf.Min(1, (float)(getMissionIndex(missionService.PreviousMission) + 1) / count);
+            // A previous mission without a score is itself the target, and one with a score hands
+            // over to the next mission, capped at count. For example, 5 missions give count 4, so
+            // a scored mission number 2 gives index 2 and a position of 2 / 4 = 0.5.
+            int targetIndex;
+            if (missionService.PreviousMission != null)
+            {
+                targetIndex = getMissionIndex(missionService.PreviousMission);
+                if (scoreService.PlayerHighScore(missionService.PreviousMission, playerService.ActivePlayer) != null)
+                {
+                    targetIndex = Mathf.Min(count, targetIndex + 1);
                 }
             }
             else
             {
                 // With no previous mission, the target is the first mission without a score. If
-                // every mission has a score the view scrolls to the end, and if it is mission
-                // number 1 the view scrolls to the start.
+                // every mission has a score the view scrolls to the end.
                 var nextMission = Enumerable.FirstOrDefault(missions, m => scoreService.PlayerHighScore(m, playerService.ActivePlayer) == null);
-                if( nextMission == null )
-                {
-                    posToSet = 1;
-                }
-                else if( nextMission.Number == 1 )
-                {
-                    posToSet = 0;
-                }
-                else
-                {
-                    posToSet = (float)getMissionIndex(nextMission) / count;
-                }                
-            }
+                targetIndex = nextMission != null ? getMissionIndex(nextMission) : count;
+            }
+            posToSet = (float)targetIndex / count;
 
             // Scroll sensitivity grows with the mission count, for example 10 missions give 50.
             scrollRect.scrollSensitivity = Enumerable.Count(missions) * 5;
@@ -231,5 +196,20 @@
         {
             return mission.Number - 1;
         }
+
+        /// <summary>
+        /// Adds one empty spacer to the viewport layout, after the children already there, so that
+        /// both ends of the list are sized by the same rule.
+        /// </summary>
+        private void addSpacer(float viewWidth)
+        {
+            GameObject spacer = Instantiate<GameObject>(nullMissionPrefab);
+            spacer.transform.SetParent(missionSelectionViewPort.transform, false);
+            // The spacer's minimum width becomes half of what the viewport has left after the
+            // prefab's own minimum width, less 10; for example, a viewport of 1000 and a prefab
+            // minimum of 200 give (1000 - 200) / 2 - 10 = 390.
+            LayoutElement layout = spacer.GetComponent<LayoutElement>();
+            layout.minWidth = (viewWidth - layout.minWidth) / 2 - 10;
+        }
     }
 }
